Feature values can only be written to one program at a time. A caller that wants the same value in several programs must write its own loop and combine the success results itself, which makes a failed program easy to miss. Let callers of the feature-writing API give a set of programs for either kind of value write, with one overall success result where one exists today. Existing implementers and calls must keep working.

Every setter in this contract addresses a single program. SetFeatureIsEnabled shows the pattern: it ends in an optional int? programIndex, documented as falling back to the current program number. The value setters have the same shape; ProgramLevelFeatureService, for instance, implements SetFeatureToOneOfItsValues with one int? programIndex and a bool result. Nothing here accepts a group of programs, so each caller who needs that has to build it, including the decision about what a partly failed write should report.

The obvious route is two more interface members, but ProgramLevelFeatureService implements ISetFeatures directly, and any other implementer would also stop compiling until it gained them. Default interface bodies would depend on a language version and runtime I would have to check first. Extension methods on ISetFeatures avoid both problems: they need only the existing members, and they are reachable through IFeatureService, IProgramLevelFeatureService and ITsgFeatureService, since those all derive from it. I give them their own names rather than overloading the setters, so a call such as the one in BooleanFeatureRetriever, which passes only featureId, side and value, still binds exactly as it does now.

The result rule is the part worth settling. Take programs 0, 1 and 2, where the setter returns false for 1 and true for the others. Today that is three separate calls, and a caller keeping only the last result sees true. With the new method all three programs are attempted and the answer is false. I accumulate with &= instead of &&, because short-circuiting would leave program 2 unwritten merely because program 1 was refused. The generic value setter returns nothing, so its counterpart returns nothing either and simply writes each program in turn.

An empty sequence writes nothing and yields true from the bool variant, which I state in its documentation because it could surprise someone. The element type is int, not int?, so the fallback to the current program cannot slip into an explicit list; anyone wanting the current program keeps using the existing call. Out-of-range numbers are passed straight through, leaving their treatment to the implementation. If a setter throws partway, the exception propagates and the programs already handled keep whatever was written, just as with a handwritten loop. I leave visibility and enabled state alone, since the need is about values.

The only supporting change is the System.Collections.Generic import for IEnumerable<int>. Tests can use a fake ISetFeatures that records its calls. They should pin that 0, 1, 2 produces three calls in that order with the same feature, side and value, that a refusal for 1 gives false while 2 is still attempted, that all successes give true, and that an empty sequence makes no calls and gives true. The generic variant needs the same order check.

@@ -1,5 +1,6 @@
 using CyveZo.Fuse.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyveZo.Fuse.DomainServices
@@ -47,4 +48,39 @@
         /// <param name="isEnabled">set the IFeature.IsHidden state to either visible (false) or invisible (true)</param>
         void SetFeatureIsEnabled(string featureId, EarSide side, bool isEnabled, int? programIndex = null);
     }
+
+    /// <summary>
+    /// Writes one feature value to several user programs through any ISetFeatures
+    /// </summary>
+    public static class SetFeaturesExtensions
+    {
+        /// <summary>
+        /// Calls SetFeatureToOneOfItsValues for each given program, in order; a failure does not stop the remaining programs
+        /// </summary>
+        /// <param name="featureId">the feature value's domain `Id`, taken from `DomainName`</param>
+        /// <param name="side">which ear device (enum EarSide)</param>
+        /// <param name="featureValueId">the value (as an ID) of the feature</param>
+        /// <param name="programIndexes">the programs to write to (e.g., index A.K.A. user program #)</param>
+        /// <returns>true when every program succeeded, also when no program is given</returns>
+        public static bool SetFeatureToOneOfItsValuesInPrograms(this ISetFeatures features, string featureId, EarSide side, string featureValueId, IEnumerable<int> programIndexes)
+        {
+            bool allSucceeded = true;
+            foreach (int programIndex in programIndexes)
+                allSucceeded &= features.SetFeatureToOneOfItsValues(featureId, side, featureValueId, programIndex);
+            return allSucceeded;
+        }
+        /// <summary>
+        /// Calls SetFeatureValue for each given program, in order
+        /// </summary>
+        /// <typeparam name="T">the type of the feature's value</typeparam>
+        /// <param name="featureId">the feature value's domain `Id`, taken from `DomainName`</param>
+        /// <param name="side">which ear device (enum EarSide)</param>
+        /// <param name="value">the value of the feature</param>
+        /// <param name="programIndexes">the programs to write to (e.g., index A.K.A. user program #)</param>
+        public static void SetFeatureValueInPrograms<T>(this ISetFeatures features, string featureId, EarSide side, T value, IEnumerable<int> programIndexes)
+        {
+            foreach (int programIndex in programIndexes)
+                features.SetFeatureValue(featureId, side, value, programIndex);
+        }
+    }
 }
